The two calibration frames, GetCalibrationCmd and NewJiaoShi, build their checksum from a long expression that re-parses the year and re-adds every field already written into the frame. These expressions can drift from the bytes actually sent. The checksum should come from the frame bytes themselves, with every frame staying byte-for-byte the same.

Both methods work in the same way. They compute `cks` up front from the raw values: address terms, the constant header bytes, two `int.Parse` calls on the year substrings, and then month, day, `Weeks(dt)`, hour, minute and second. They then write those same values into `buffer` and store `(byte)cks` in byte 12 or byte 18 respectively. Each field is therefore written twice, once as a byte and once as a term in the sum. The comments have to explain why the two agree, for example that summing the full `iadress` gives the same low byte as `iadress % 256`. If someone changes a field or the header and forgets the sum, the device gets a bad checksum and nothing flags it.

The checksum is defined purely over a range of frame bytes. So I sum that range once the buffer is filled, using `Skip`/`Take`/`Sum`, which System.Linq already provides here. GetCalibrationCmd sums bytes 1 to 11 into byte 12, which leaves out 0x3A as before. NewJiaoShi sums bytes 0 to 17 into byte 18. I considered a shared helper that writes the eight time fields, but the two methods place them at different offsets and the checksum duplication is the real hazard, so I keep the change to that.

There is an ordering trap in NewJiaoShi. It currently stores `buffer[18]` before writing the address bytes 1 to 4, while those slots still hold the template's 00 01 00 02. The checksum assignment has to move after the address assignments, just before `return`. `buffer[7]` is 0x00 and adds nothing, which matches the old expression that had no term for it. The `(byte)` cast keeps only the low byte, as before. The comments that describe `cks` and the `/256%256` terms must be reworded. A test should confirm that the last byte still equals the low byte of the stated sum for a fixed address.

Take 2024-03-25, a Monday, at 10:20:30 with address 0x0102. The old calibration sum is 258+116+8+20+24+3+25+1+10+20+30 = 515, whose low byte is 0x03. The new sum is 2+116+8+133 = 259, also 0x03. For NewJiaoShi(0x0102, 0x0304), both forms give 195+133 = 328, so the byte sent is 0x48.

@@ -77,10 +77,6 @@
         {
 
             DateTime dt = System.DateTime.Now;
-            // cks sums frame bytes 1 to 11 (address, 0x74, 0x08 and the time fields) but not 0x3A,
-            // and only its low byte is sent. Summing the full iadress gives the same low byte as
-            // the iadress % 256 placed in the frame.
-            int cks = (int)(iadress + 0x74 + 8) + int.Parse(dt.Year.ToString().Substring(0,2)) + int.Parse(dt.Year.ToString().Substring(2, 2)) + dt.Month + dt.Day + Weeks(dt) + dt.Hour + dt.Minute + dt.Second;
             byte[] buffer =  {0x3a,0x00,0x74,0x08,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00, 0x00,0x0a};
 
             buffer[1] = (byte)(iadress % 256);
@@ -96,7 +92,9 @@
             buffer[9] = (byte)dt.Hour;
             buffer[10] = (byte)dt.Minute;
             buffer[11] = (byte)dt.Second;
-            buffer[12] = (byte)cks;
+            // The checksum is the low byte of the sum of frame bytes 1 to 11 (address, 0x74, 0x08
+            // and the time fields) but not 0x3A.
+            buffer[12] = (byte)buffer.Skip(1).Take(11).Sum(b => (int)b);
 
 
             return buffer;
@@ -141,12 +139,11 @@
         {
             DateTime dt = System.DateTime.Now;
             // Frame is 3A T T L L 01 74 00 09 01, then eight time bytes and cks, 19 bytes in all.
-            // cks sums every byte from 3A up to the seconds. The length 00 09 counts the sequence
-            // byte and the eight fields.
-            int cks = (int)(0x3a + TargetAddress / 256 % 256 + TargetAddress % 256 + LocalAddress / 256 % 256 + LocalAddress % 256 + 0x01+0x74+0x09 + 0x01) + int.Parse(dt.Year.ToString().Substring(0, 2)) + int.Parse(dt.Year.ToString().Substring(2, 2)) + dt.Month + dt.Day + Weeks(dt) + dt.Hour + dt.Minute + dt.Second;
+            // The checksum is the low byte of the sum of every byte from 3A up to the seconds. The
+            // length 00 09 counts the sequence byte and the eight fields.
             byte[] spothigh_assress_buffer = BitConverter.GetBytes(TargetAddress);
             // On a little-endian host this yields the high byte first, so 0x0102 becomes 01 02.
-            // Bits above 16 are dropped, which matches the /256%256 and %256 terms in cks.
+            // Bits above 16 are dropped, and the checksum is summed from these same bytes.
             byte[] spotsend_ok1 = spothigh_assress_buffer.Take(2).Reverse().ToArray();
             byte[] spothigh_assress_buffer2 = BitConverter.GetBytes(LocalAddress);
             byte[] spotsend_ok2 = spothigh_assress_buffer2.Take(2).Reverse().ToArray();
@@ -159,13 +156,11 @@
             buffer[15] = (byte)dt.Hour;
             buffer[16] = (byte)dt.Minute;
             buffer[17] = (byte)dt.Second;
-            buffer[18] = (byte)cks;
-       
-        
             buffer[1] = spotsend_ok1[0];
             buffer[2] = spotsend_ok1[1];
             buffer[3] = spotsend_ok2[0];
             buffer[4] = spotsend_ok2[1];
+            buffer[18] = (byte)buffer.Take(18).Sum(b => (int)b);
             return buffer;
         }
     }
